The application and language file tables on the upgrade page always list files in the order the folder listing returns them. In a long list, finding the largest or most recent file before removing it means reading every row.

Let users sort both tables by clicking the file name, size or date header, and reverse the order by clicking the same header again, with a mark showing the current order. One choice applies to both tables and survives a Remove. Each Remove button must still delete the file on its own row, and without a choice the rows stay as they are today.

Each table row shows a number, the file name, the size in bytes and the last access time, and the rows come out in whatever order the array passed to ManageSlot has. Nothing in the page lets a user change that. The three headers are plain text cells. For someone cleaning up old language files the columns are informative but passive: the numbers needed to decide are there, and the user has to compare them by eye.

The obvious move is to sort the array and render it, and that is exactly what would go wrong. The loop has one counter, i, and it does two jobs: the visible number is i + 1, and the Remove button's id and URL carry i itself. The comment on LoadFileList says that ManageDeletion indexes a fresh listing of the folder. So i is only a safe deletion index as long as the rows are rendered in listing order. Once the rows move, position and index are different things and have to be kept apart.

Take a language folder whose listing yields Dictionary.de-DE.txt at 900 bytes, Dictionary.en-US.txt at 1,200 and Dictionary.fr-FR.txt at 1,000. Today they appear in that order with DeleteLanguages=0, 1 and 2. If I sorted by size descending and kept using i, the en-US row would come first and link to DeleteLanguages=0, which is the de-DE file. The user would press Remove beside one name and lose another.

So I pair each file with its index before ordering anything. SortRows projects the array into KeyValuePair items whose key is the listing index, then orders those pairs. The loop keeps i for the visible number and takes row.Key for the button id, the button name and the URL. With the same three files and size_desc, the rows are en-US numbered 1 with index 1, fr-FR numbered 2 with index 2, and de-DE numbered 3 with index 0. Each button points to its own file.

I considered sorting inside LoadFileList instead, so that rendering and deletion would see the same sorted array. That ties the meaning of the deletion index to a second query-string value: a link built under one order and resolved under another would hit the wrong file. LoadFileList is also used by the drivers page, which loads its driver folder through it and has no reason to get a different order. Keeping the listing order as the single reference for deletion is simpler, and only the display changes.

The chosen order has to live somewhere between requests. The Remove buttons already navigate by setting window.location to this page with a query string, so a query-string key fits better than a session entry, and it makes a sorted view something that can be bookmarked. The key is SortFiles, and its values are name, size and date, each optionally followed by _desc. One key serves both tables. Separate keys would mean every link in one table also has to carry the state of the other, which is a lot of plumbing for little gain.

RequestedSort accepts only those six values and returns null for anything else. That matters beyond the ordering itself, because the value is reused in the Remove links and decides the header mark. An unknown word such as SortFiles=colour, a missing key, or the comma-joined text that results from giving the key twice all end up as null. SortRows then falls to its default branch and hands back the pairs untouched, so the rows keep the listing order and the Remove URLs have no extra parameter, exactly as today.

The header cells become links. SortableHeader points a header at its ascending order unless that order is already active, in which case it points at the descending one. Clicking size gives SortFiles=size, clicking it again gives size_desc, and a third click goes back to size. An up or down triangle, written as a numeric character entity, sits after the label of the active column. That avoids any new translated text, and the labels are still sanitized from the same three dictionary entries as before.

What the header links leave out is as important as what they contain. After a removal the address still holds something like DeleteLanguages=1. If a header link were built from the current query string, sorting would repeat the deletion request against a listing that has since shifted. The links therefore contain only the page name and the sort key. In the other direction, the Remove URL does carry the sort when there is one, so the table comes back in the same order after a deletion. The ampersand is written as an entity because it sits inside an HTML attribute, and the browser decodes it before running the script.

For the comparisons I use what the user sees. Names compare with the current culture and ignore case. Size uses Length, and date uses LastAccessTime because that is the value printed in the date column; sorting by last write time would make the column look out of order. LINQ ordering is stable in both directions, so files that tie stay in listing order and the result does not jump between requests. An upload re-render should probably keep the order as well, since it goes through ManageSlot again, provided the postback keeps its query string, which still has to be checked in a browser.

Three comments describe the index as the row's own or say that rows are numbered in listing order, and that stops being accurate once a sort is active. The file header, the LoadFileList summary and the ManageSlot summary need to say that the button carries the file's index in the listing while the visible number follows the displayed order. That distinction is what the next person touching the loop needs to know.

A test should pin the pairing first: for the three files above and size_desc, the indexes come out as 1, 2, 0. It should then check that two files of equal size keep their listing order in both directions, and that an unknown value or none leaves 0, 1, 2. On the markup, a sorted Remove link should contain both the delete key and the sort, an unsorted one only the delete key, and a header link never a delete key.

@@ -4,8 +4,9 @@
  * request Page_Load wires the four upload controls and emits their client script and labels. It
  * then acts on query-string requests (cancel, or delete by index) before rendering the file tables
  * for the application and language folders. Each Remove button in those tables points back to this
- * page with the row's zero-based index, which ManageDeletion resolves against a new listing of the
- * same folder. Finished uploads come back through ucUpdateFileUpload_OnUploaded, which sends tools
+ * page with the file's zero-based index in the folder listing, whatever order the table is sorted
+ * in, and ManageDeletion resolves that index against a new listing of the same folder. Finished
+ * uploads come back through ucUpdateFileUpload_OnUploaded, which sends tools
  * and upgrader packages through signature checks, temporary extraction, a content check and a copy
  * to their destination folder.
  */
@@ -46,6 +47,15 @@
         private const string DeleteLanguagesUrlParamKey = "DeleteLanguages";
         private const string DeleteUpgraderUrlParamKey = "DeleteUpgrader";
         /// <summary>
+        /// Query-string key for the order of both file tables, and the column names it accepts. A
+        /// column name followed by SortDescendingSuffix asks for the reverse order.
+        /// </summary>
+        private const string SortFilesUrlParamKey = "SortFiles";
+        private const string SortByName = "name";
+        private const string SortBySize = "size";
+        private const string SortByDate = "date";
+        private const string SortDescendingSuffix = "_desc";
+        /// <summary>
         /// Folders listed in the tables and targeted by the delete requests. The application table
         /// shows whatever sits in this path, while uploadApplication is configured with
         /// Paths.FileUploadDirectoryApplication.
@@ -71,8 +81,8 @@
 
         /// <summary>
         /// Returns the files directly inside folderPath, without subfolders, in the order GetFiles
-        /// yields them. ManageSlot numbers rows by that order and ManageDeletion indexes a fresh
-        /// listing, so both depend on it. The folder is created first, so a missing folder gives an
+        /// yields them. ManageSlot takes each Remove index from that order and ManageDeletion indexes
+        /// a fresh listing, so both depend on it. The folder is created first, so a missing folder gives an
         /// empty array rather than an exception.
         /// </summary>
         internal static FileInfo[] LoadFileList(string folderPath, LoadingType loadingType)
@@ -411,12 +421,17 @@
         /// Renders the file list as table rows into the literal. The header row appears only when
         /// there are files. The Remove column appears only when GetValueIfRunning(false, true) is
         /// true, and that is checked again for each row. Display numbers start at 1, while button
-        /// ids and URLs carry the zero-based index. For example, the second file shows "2", its
-        /// button is btnAppExecute1, and it links to ComputerUpgrade.aspx?DeleteApplication=1.
+        /// ids and URLs carry the file's zero-based index in fileList, which sorting does not change.
+        /// For example, without a sort the second file shows "2", its button is btnAppExecute1, and
+        /// it links to ComputerUpgrade.aspx?DeleteApplication=1. Sorted to the top, it shows "1" and
+        /// keeps that button id and index.
         /// </summary>
         private void ManageSlot(FileInfo[] fileList, Literal literal, string prefix, string deleteAction)
         {
             var i = 0;
+            string sort = RequestedSort();
+            // Carried by the Remove buttons, so the order is kept after a deletion.
+            string sortParam = sort == null ? "" : "&amp;" + SortFilesUrlParamKey + "=" + sort;
             literal.TextUnsanitized = "";
 
             StringBuilder sb = new StringBuilder();
@@ -424,18 +439,18 @@
             {
                 sb.Append("<tr>"
                           + "<th></th>"
-                          + "<th>" + SanitizationHelper.Sanitize(DictionaryConstants.FILE_NAME[CultureCode]) +
-                          "</th>"
-                          + "<th>" + SanitizationHelper.Sanitize(DictionaryConstants.SIZE[CultureCode]) + "</th>"
-                          + "<th>" + SanitizationHelper.Sanitize(DictionaryConstants.DATE[CultureCode]) + "</th>");
+                          + SortableHeader(DictionaryConstants.FILE_NAME[CultureCode], SortByName, sort)
+                          + SortableHeader(DictionaryConstants.SIZE[CultureCode], SortBySize, sort)
+                          + SortableHeader(DictionaryConstants.DATE[CultureCode], SortByDate, sort));
                 if (SupervisorStatusHelper.GetValueIfRunning(false, true))
                     sb.Append("<th></th>");
                 sb.Append("</tr>");
             }
 
             // A null list is treated as empty, giving a literal with no rows.
-            foreach (FileInfo file in fileList ?? new FileInfo[0])
-            {
+            foreach (KeyValuePair<int, FileInfo> row in SortRows(fileList ?? new FileInfo[0], sort))
+            {
+                FileInfo file = row.Value;
                 sb.Append("<tr class=\"highlightingRow\">"
                           + String.Format("<td>{0}</td>", i + 1)
                           + "<td>" + SanitizationHelper.Sanitize(file.Name) + "</td>"
@@ -445,12 +460,12 @@
                     sb.Append("<td>"
                               + String.Format(
                                               "<input type=\"button\" id=\"btn{0}Execute{1}\" ",
-                                              prefix, i)
+                                              prefix, row.Key)
                               + String.Format(
                                               "name=\"btn{0}Execute{1}\" ",
-                                              prefix, i)
+                                              prefix, row.Key)
                               + String.Format(
-                                              "onClick=\"javascript: window.location='ComputerUpgrade.aspx?{0}={1}'\" ", deleteAction, i)
+                                              "onClick=\"javascript: window.location='ComputerUpgrade.aspx?{0}={1}{2}'\" ", deleteAction, row.Key, sortParam)
                               + "value=\"" + SanitizationHelper.Sanitize(DictionaryConstants.REMOVE[CultureCode]) +
                               "\"></input></td>");
                 sb.Append("</tr>");
@@ -509,6 +524,58 @@
             this.GeneralMessageRestartNeeded.Text = restartNeeded ? restartMessageToDisplay : "";
             this.ToolBar1.RestartServiceVisible = restartNeeded;
             this.ToolBar1.SetButtonVisibility();
+        }
+
+        /// <summary>
+        /// Returns the sort order asked for in the query string, or null when it is missing or is
+        /// not one of the accepted values.
+        /// </summary>
+        private string RequestedSort()
+        {
+            string requested = Request.QueryString[SortFilesUrlParamKey];
+            var columns = new[] { SortByName, SortBySize, SortByDate };
+            return columns.Any(c => requested == c || requested == c + SortDescendingSuffix) ? requested : null;
+        }
+
+        /// <summary>
+        /// Header cell linking to the table sorted by the given column, or to the reverse order when
+        /// that sort is already active. The link holds only the sort, so it never repeats a deletion.
+        /// </summary>
+        private static string SortableHeader(string label, string column, string currentSort)
+        {
+            bool ascending = currentSort == column;
+            bool descending = currentSort == column + SortDescendingSuffix;
+            return String.Format("<th><a href=\"ComputerUpgrade.aspx?{0}={1}\">{2}</a>{3}</th>",
+                                 SortFilesUrlParamKey,
+                                 ascending ? column + SortDescendingSuffix : column,
+                                 SanitizationHelper.Sanitize(label),
+                                 ascending ? " &#9650;" : descending ? " &#9660;" : "");
+        }
+
+        /// <summary>
+        /// Pairs each file with its index in fileList, then orders the pairs for display. Ties, and
+        /// a null sort, keep the order of fileList.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, FileInfo>> SortRows(FileInfo[] fileList, string sort)
+        {
+            var rows = fileList.Select((file, index) => new KeyValuePair<int, FileInfo>(index, file));
+            switch (sort)
+            {
+                case SortByName:
+                    return rows.OrderBy(r => r.Value.Name, StringComparer.CurrentCultureIgnoreCase);
+                case SortByName + SortDescendingSuffix:
+                    return rows.OrderByDescending(r => r.Value.Name, StringComparer.CurrentCultureIgnoreCase);
+                case SortBySize:
+                    return rows.OrderBy(r => r.Value.Length);
+                case SortBySize + SortDescendingSuffix:
+                    return rows.OrderByDescending(r => r.Value.Length);
+                case SortByDate:
+                    return rows.OrderBy(r => r.Value.LastAccessTime);
+                case SortByDate + SortDescendingSuffix:
+                    return rows.OrderByDescending(r => r.Value.LastAccessTime);
+                default:
+                    return rows;
+            }
         }
 
         protected override void SetImages()
